While an attachment downloads, the window shows the amount received and the speed, but not how long is left, so users must work that out from two figures themselves. Show the estimated time remaining beside the downloaded size while progress is reported. Leave it out when no sensible estimate exists, such as when the transfer is stalled or everything has arrived, and keep the size text as it is.

On each progress report the form passes `e.Progress.TransmitLength` to `SetTransmitLength`, which writes received and total kilobytes into `lblSize`, and then writes the speed into `lblSpeed`. Everything needed for a time estimate is therefore at hand: `_fileLength`, the received length and the speed. The speed is divided by 1024 and labelled KB/S, so I take it as bytes per second, the same unit of length that the size label starts from. Nothing combines these figures, and on a large attachment that is exactly what someone waiting wants to know.

I put the estimate in the size label rather than the speed label. The estimate depends on the remaining length, which `SetTransmitLength` can already derive, and it should vanish once that remainder is zero. In the speed label it would need separate clearing at the end, or a last value could linger. I keep the one-argument `SetTransmitLength` as a form with no known speed, so places that only state a size, probably including the completion handling, show the size alone. The progress handler uses a new two-argument form that also takes the speed. I cast the speed to `long` because its declared type still has to be checked; whole bytes per second are precise enough here.

Take a file of 10,485,760 bytes with 1,500,000 received at 204,800 bytes per second. Today the label reads "1,464 / 10,240(KB)". The remaining 8,985,760 bytes need just under 44 seconds, so the new label reads "1,464 / 10,240(KB) (-00:44)". For a file of 1,073,741,824 bytes with nothing received yet at the same speed, "0 / 1,048,576(KB)" becomes "0 / 1,048,576(KB) (-1:27:23)". The leading minus marks it as a countdown without needing a new localized word, since I cannot assume that a suitable resource string exists.

A speed of zero would cause a division by zero, and a received length at or above the total would give a zero or negative time. Both cases return an empty string, and the label then keeps its present text exactly. I round the seconds up, so the last fraction of a second shows 00:01 rather than claiming 00:00 while bytes are still due. From 3,600 seconds on, an hours part appears; below that, minutes and seconds suffice. The figure follows the reported speed directly, so it will jump if that speed fluctuates. Smoothing would need state kept between reports, which seems too much for a hint like this.

A test should pin down the two examples above, the unchanged text at zero speed and at full length, the rounding up of a partial second, and the boundary where 3,599 seconds gives 59:59 and 3,600 gives 1:00:00. The kilobyte figures must stay the same in every case, because only a suffix is appended to them.

@@ -335,9 +335,37 @@
         /// <param name="length">전송 길이</param>
         private void SetTransmitLength(long length)
         {
+            // Without a speed there is no estimate, so only the size is shown.
+            SetTransmitLength(length, 0);
+        }
+
+        /// <summary>전송 데이터 수량과 남은 시간 표시</summary>
+        /// <param name="length">전송 길이</param>
+        /// <param name="speed">초당 전송 길이</param>
+        private void SetTransmitLength(long length, long speed)
+        {
             // Integer division truncates. For example, 1,500,000 bytes shows as 1,464 KB, and
             // anything under 1,024 bytes shows as 0.
-            lblSize.Text = String.Format("{0:#,##0} / {1:#,##0}(KB)", length / 1024, _fileLength / 1024);
+            var text = String.Format("{0:#,##0} / {1:#,##0}(KB)", length / 1024, _fileLength / 1024);
+            var remain = GetRemainTime(_fileLength - length, speed);
+
+            lblSize.Text = remain.Length == 0 ? text : String.Format("{0} (-{1})", text, remain);
+        }
+
+        /// <summary>남은 시간 문자열 (예상할 수 없으면 빈 문자열)</summary>
+        /// <param name="remainLength">남은 길이</param>
+        /// <param name="speed">초당 전송 길이</param>
+        private static string GetRemainTime(long remainLength, long speed)
+        {
+            if (remainLength <= 0 || speed <= 0) return String.Empty;
+
+            // Rounded up, so 00:00 is never shown while data is still due.
+            var seconds = (remainLength + speed - 1) / speed;
+            if (seconds >= 3600)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         #endregion //Private Methods
@@ -356,7 +384,7 @@
             }
 
             SetTitle(e.Progress.Percent);
-            SetTransmitLength(e.Progress.TransmitLength);
+            SetTransmitLength(e.Progress.TransmitLength, (long)e.Progress.Speed);
 
             // Speed is divided by 1024 with truncation, so 204800 shows "200 KB/S".
             lblSpeed.Text = String.Format("{0:#,##0} KB/S", e.Progress.Speed / 1024);
